The watch protocol can only send back a single true or false. Several requests the watch makes need other answers. Reading a PID needs a numeric value, or a way to say no value could be read. The trip stats and vehicle health requests need several entries, and plain text answers have nowhere to go. Every handler therefore has to build its own dictionary by hand, and each one risks using a different key. The phone should be able to answer with a number, a text or a list, always under the same "Value" key the watch already reads. Boolean answers must stay exactly as they are now.

The response data types region holds one concrete response, BoolWatchKitResponse. It derives from WatchKitResponse, passes the request code to the base constructor and overrides GetResponse. In GetResponse it builds an NSDictionary of NSString to NSObject with exactly one entry: an NSNumber made with FromBoolean, stored under a new NSString("Value"). Only that shape is available. The enumeration above it shows that much of the traffic does not fit a boolean. ReadPid is documented as "Contains a PID to read, return the value of". GetLastTripStats and GetVehicleHealth both talk about the last 3 trips. Neither is a yes-or-no answer.

So the need comes from a mismatch between the request codes and the response types. Any code that answers ReadPid today has to build its own dictionary or squeeze a value into the boolean shape. The key "Value" sits as a string literal inside BoolWatchKitResponse. A second hand-built dictionary elsewhere could easily spell it differently, and the watch would then find nothing. I want one place that defines how an answer is wrapped, and a small family of response types that all go through it.

The shared piece is an internal static helper in the same namespace block. It holds the "Value" key as a constant and has a single Wrap method that takes an NSObject and returns the one-entry dictionary. Its body is the same FromObjectsAndKeys call BoolWatchKitResponse makes today, with the count of 1 and a single-element key array, so the wire format does not change. BoolWatchKitResponse then returns the result of Wrap on NSNumber.FromBoolean(responseValue). For true that is still a dictionary with one entry, "Value" mapped to an NSNumber holding true, exactly what it produces now. The watch side and the callers see no difference.

I could put a protected helper on WatchKitResponse instead, since every response derives from it. That class lives elsewhere and I do not want to widen its contract for this. An internal helper next to the response types keeps the change inside this file. It also stays out of the public surface. Another option is a single generic response that takes any NSObject, but that pushes the Foundation conversion onto every caller. That conversion is the part they would get wrong. Typed responses keep the conversion next to the type.

The first new type is a numeric response for ReadPid. It takes the request code and a nullable double. A PID can fail to read, because the adapter may be disconnected or the vehicle may not support that PID. The watch needs to tell that apart from a real zero. A present value is wrapped with NSNumber.FromDouble. A missing value is wrapped as NSNull.Null, because an NSDictionary cannot hold a null object. For example, ReadPid answered with 42.5 gives { "Value": 42.5 }, and answered with no value gives { "Value": NSNull }. Today neither can be expressed with the existing types at all.

The second type is a string response for text answers. It converts a non-null string to an NSString and a null string to NSNull.Null, for the same reason as above. The null case matters here, since passing null into new NSString would throw at the point of building the reply. A text answer of "OK" becomes { "Value": "OK" }.

The third type is a list response for the trip stats and vehicle health requests. It takes the request code and an array of NSObject, declared with params so a handler can pass a few entries inline. I keep it to NSObject rather than a specific element type. A trip entry is probably a small dictionary of its own, and a handler can build it with Foundation or even reuse another response's GetResponse output. In GetResponse the list copies the entries into a fresh array, replacing any null entry with NSNull.Null. It then wraps the result of NSArray.FromNSObjects. A null array passed to the constructor becomes an empty array, so an answer with no trips yet is an empty list under "Value" rather than a crash.

I avoid collection types from System.Collections.Generic and System.Linq on purpose. The file puts its using directives inside a namespace block of their own at the top. A using there would not reach the separate namespace block that holds the response types. The existing code also spells out Foundation types in full rather than importing the namespace. Plain arrays and a for loop keep the new classes in the file's existing style and need no import.

The enumeration comments change only where they describe the answer shape. ReadPid says the value comes back as a number, or as nothing when it cannot be read. GetIsConnnected notes it is answered with true or false. GetLastTripStats and GetVehicleHealth say they come back as a list. The enum values, their order and their names stay exactly as they are. Other code builds requests from WatchRequestCode, including NotificationWatchKitRequest and WatchKitRequest. The watch probably relies on the numeric values as well.

Edge cases are mostly about nulls and doubles. NaN or infinity from a failed calculation would still be wrapped by FromDouble. I leave that to the caller rather than silently turning it into NSNull, because a caller can already pass null when it has no value. A list response holding a single entry is still a list, so the watch can always treat these two requests the same way regardless of count. The three new classes use the same base constructor as the boolean response. Whatever WatchKitResponse does with the request code stays unchanged.

A test should pin down a few things. BoolWatchKitResponse must still give a one-entry dictionary whose "Value" is an NSNumber with the right boolean. The numeric response with 42.5 must give an NSNumber whose DoubleValue is 42.5. With null it must give NSNull. The string response with null must give NSNull and must not throw. The list response built from two NSNumbers and a null must give an NSArray of three elements, the last being NSNull. Built with a null array, it must give an empty NSArray. Every response must use exactly the key "Value" and nothing else.

@@ -19,12 +19,13 @@
         Wakeup,
 
         /// <summary>
-        /// Retrieves the connected/disconnected state of the app
+        /// Retrieves the connected/disconnected state of the app, answered with true or false
         /// </summary>
         GetIsConnnected,
 
         /// <summary>
-        /// Contains a PID to read, return the value of
+        /// Contains a PID to read, answered with its value as a number, or with nothing when it
+        /// cannot be read
         /// </summary>
         ReadPid,
 
@@ -34,12 +35,12 @@
         GetLastParkedInformation,
 
         /// <summary>
-        /// Returns the last 3 trip stats
+        /// Returns the last 3 trip stats as a list
         /// </summary>
         GetLastTripStats,
 
         /// <summary>
-        /// Returns the last 3 trip vehicle health
+        /// Returns the last 3 trip vehicle health as a list
         /// </summary>
         GetVehicleHealth,
 
@@ -89,6 +90,25 @@
 namespace WelmeBex.Mobile.Applications.iOS.WatchKit {
 
         /// <summary>
+        /// Builds the dictionary every response sends back to the watch, holding a single
+        /// answer under the key "Value".
+        /// </summary>
+        internal static class WatchKitResponseValue {
+            /// <summary>
+            /// The key the watch reads the answer from.
+            /// </summary>
+            public const string Key = "Value";
+
+            /// <summary>
+            /// Wraps the given answer under the key "Value".
+            /// </summary>
+            public static Foundation.NSDictionary<Foundation.NSString, Foundation.NSObject> Wrap(Foundation.NSObject value) {
+                return Foundation.NSDictionary<Foundation.NSString, Foundation.NSObject>.FromObjectsAndKeys(
+                    new Foundation.NSObject[] { value }, new[] { new Foundation.NSString(Key) }, 1);
+            }
+        }
+
+        /// <summary>
         /// The response to a watch request whose answer is a single true or false, such as the
         /// connected state.
         /// </summary>
@@ -109,8 +129,89 @@
             /// The answer under the key "Value".
             /// </summary>
             public override Foundation.NSDictionary<Foundation.NSString, Foundation.NSObject> GetResponse() {
-                return Foundation.NSDictionary<Foundation.NSString, Foundation.NSObject>.FromObjectsAndKeys(
-                    new Foundation.NSObject[] { Foundation.NSNumber.FromBoolean(responseValue) }, new[] { new Foundation.NSString("Value") }, 1);
+                return WatchKitResponseValue.Wrap(Foundation.NSNumber.FromBoolean(responseValue));
+            }
+        }
+
+        /// <summary>
+        /// The response to a watch request whose answer is a number, such as the value of a PID.
+        /// A missing value is sent as NSNull.
+        /// </summary>
+        public class NumberWatchKitResponse : WatchKitResponse {
+            /// <summary>
+            /// Holds the number that is sent back to the watch, or null when there is none.
+            /// </summary>
+            private double? responseValue;
+
+            /// <summary>
+            /// The answer to the request with the given code.
+            /// </summary>
+            public NumberWatchKitResponse(WatchRequestCode requestCode, double? responseValue) : base(requestCode) {
+                this.responseValue = responseValue;
+            }
+
+            /// <summary>
+            /// The answer under the key "Value".
+            /// </summary>
+            public override Foundation.NSDictionary<Foundation.NSString, Foundation.NSObject> GetResponse() {
+                return WatchKitResponseValue.Wrap(responseValue.HasValue
+                    ? (Foundation.NSObject)Foundation.NSNumber.FromDouble(responseValue.Value)
+                    : Foundation.NSNull.Null);
+            }
+        }
+
+        /// <summary>
+        /// The response to a watch request whose answer is a text. A null text is sent as NSNull.
+        /// </summary>
+        public class StringWatchKitResponse : WatchKitResponse {
+            /// <summary>
+            /// Holds the text that is sent back to the watch.
+            /// </summary>
+            private string responseValue;
+
+            /// <summary>
+            /// The answer to the request with the given code.
+            /// </summary>
+            public StringWatchKitResponse(WatchRequestCode requestCode, string responseValue) : base(requestCode) {
+                this.responseValue = responseValue;
+            }
+
+            /// <summary>
+            /// The answer under the key "Value".
+            /// </summary>
+            public override Foundation.NSDictionary<Foundation.NSString, Foundation.NSObject> GetResponse() {
+                return WatchKitResponseValue.Wrap(responseValue != null
+                    ? (Foundation.NSObject)new Foundation.NSString(responseValue)
+                    : Foundation.NSNull.Null);
+            }
+        }
+
+        /// <summary>
+        /// The response to a watch request whose answer is a list, such as the last trip stats.
+        /// Null entries are sent as NSNull, and no entries as an empty list.
+        /// </summary>
+        public class ListWatchKitResponse : WatchKitResponse {
+            /// <summary>
+            /// Holds the entries that are sent back to the watch.
+            /// </summary>
+            private Foundation.NSObject[] responseValues;
+
+            /// <summary>
+            /// The answer to the request with the given code.
+            /// </summary>
+            public ListWatchKitResponse(WatchRequestCode requestCode, params Foundation.NSObject[] responseValues) : base(requestCode) {
+                this.responseValues = responseValues ?? new Foundation.NSObject[0];
+            }
+
+            /// <summary>
+            /// The entries as an array under the key "Value".
+            /// </summary>
+            public override Foundation.NSDictionary<Foundation.NSString, Foundation.NSObject> GetResponse() {
+                var items = new Foundation.NSObject[responseValues.Length];
+                for (int i = 0; i < responseValues.Length; i++) {
+                    items[i] = responseValues[i] ?? Foundation.NSNull.Null;
+                }
+                return WatchKitResponseValue.Wrap(Foundation.NSArray.FromNSObjects(items));
             }
         }
 
